On an ECD where one of reference current, pulse width, pulse delay or pulse amplitude was not created, the remaining settings get no common steps check at all. The check is currently all or nothing: one missing setting switches it off for the other three. We want whichever of these settings the detector does have to be held together as one steps group, as long as there are at least two of them. A detector with all four must behave as it does today. Methods that step only some of the available settings may then be held back on such reduced detectors, which is intended.

The rule behind this block stands in the comment above it: each multiform member has to have the same 'extendedStepsIsAssigned' value, and it becomes true as soon as one of the fields is non-empty. PropertyStepsReadyForDownloadController is what enforces that, and it receives the reference current, pulse width, pulse delay and pulse amplitude properties as one array.

The need comes from the condition in front of it. It asks for all four wrapper fields to be non-null before anything is built. The comment on the fields says that each of them stays null if CreateDoubleProperty returns nothing, so the class itself counts on a setting being absent. When that happens, the remaining settings are still there and can still be given steps, but nothing ties them together any more. No message says so; the group simply isn't there.

Take a detector where the pulse amplitude is null and the other three exist. Under the present condition the last test is false, no controller is created, and a method with steps for the current but none for the width passes without this check. With the new lines the array holds current, width and delay, its length is 3, and a controller over those three goes into ConstraintControllers. With all four present, the array holds the same four CmProperty values in the same order as now, so a full detector gets the same group and the same options.

I considered several controllers, one for each pair of settings, because each pair could then be tested on its own. That would express one rule several times and would probably report one mistake several times too. I also considered keeping the four-way condition and adding branches for the reduced cases, but there are too many combinations for that to stay readable. Collecting what exists and passing that on keeps one controller and one rule, and the controller already takes an array, so its use doesn't change shape.

The lower bound needs a decision. A group of one has nothing to agree with, so a controller over a single property would at best do nothing and at worst apply its readiness rules to a setting that has none today. I therefore require more than one entry. If only the reference current exists, the length is 1 and no controller is built, which is what happens now. The same goes for an empty array.

There is one more gap in the present lines. They test the wrappers but not the CmProperty each wrapper holds, so a wrapper without one would put a null into the array. As the collecting step has to look at each wrapper anyway, it skips those as well. In that case the group consists of the usable properties only, and the controller never sees a null member.

The flags on the controller stay as they are: it does not fail on emergency, power failure or manual execution, and a single formula assignment remains allowed. Construction of the detector by the main module is untouched, since the constructor keeps its arguments. The visible difference is confined to detectors with two or three of the settings, where an inconsistent method is now probably refused before download. I still have to check that the controller accepts fewer than four members; as it takes a plain array, it probably does. The header comment and the comment on the fields both describe the group as all four, so they have to follow.

A test should pin down the group's contents by case. All four present gives one controller with four members in the order current, width, delay, amplitude. Leaving out the amplitude gives three, and leaving out any two gives a pair. One or none gives no controller. A wrapper whose CmProperty is null should count as absent. On a three-member group, a method that steps only one setting should be treated just as it is in a full group.

@@ -3,9 +3,9 @@
  * parameter objects for firmware, serial number, temperature, makeup flow, gas type, signal level
  * and manifold temperature, and each of them is addressed by DetectorConfig.Location. Init first
  * runs the base setup, then adds four pulse-related double properties: reference current, pulse
- * width, pulse delay and pulse amplitude. It sets the channel's signal factor and groups the four
- * properties in one steps-ready controller. GetMethodParameters trims duplicate pulse delay
- * entries from the download list.
+ * width, pulse delay and pulse amplitude. It sets the channel's signal factor and groups those of
+ * the four that exist, if there are at least two, in one steps-ready controller.
+ * GetMethodParameters trims duplicate pulse delay entries from the download list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Each field stays null if CreateDoubleProperty returns nothing; the steps controller in
-        /// Init is only built when all four exist.
+        /// Init covers the properties that exist and is only built when there are at least two.
         /// </summary>
         private DoublePropertyEx m_RefCurrentProperty;
         private DoublePropertyEx m_NegPulseWidthProperty;
@@ -75,20 +75,14 @@
             // ReSharper restore PossibleNullReferenceException
 
             //each multiftform member has to have the same 'extendedStepsIsAssigned' value; it gets 'true' as soon as one multiformt field is non-empty
-            if (m_RefCurrentProperty != null && m_NegPulseWidthProperty != null
-                && m_PulseDelayProperty != null && m_NegPulseAmplProperty != null)
-            {
-                // The four properties form one multi-step group, and the controller does not fail
-                // on emergency, power failure or manual execution.
+            IProperty[] stepProperties = GetPulseStepProperties();
+            // A single property has no partner it could disagree with, so it needs no group.
+            if (stepProperties.Length > 1)
+            {
+                // The existing properties form one multi-step group, and the controller does not
+                // fail on emergency, power failure or manual execution.
                 var propertyStepsReadyForDownloadController =
-                    new PropertyStepsReadyForDownloadController(
-                        new IProperty[]
-                            {
-                                m_RefCurrentProperty.CmProperty,
-                                m_NegPulseWidthProperty.CmProperty,
-                                m_PulseDelayProperty.CmProperty,
-                                m_NegPulseAmplProperty.CmProperty
-                            })
+                    new PropertyStepsReadyForDownloadController(stepProperties)
                         { FailOnEmergency = false, FailOnPowerFailure = false, FailOnManualExecution = false, AllowSingleFormulaAssignment = true };
                 ConstraintControllers.Add(propertyStepsReadyForDownloadController);
             }
@@ -248,6 +242,31 @@
         }
 
         /// <summary>
+        /// Collects the properties for the steps group in the order reference current, pulse width,
+        /// pulse delay, pulse amplitude. A property that was not created is left out.
+        /// </summary>
+        private IProperty[] GetPulseStepProperties()
+        {
+            var candidates = new[]
+                {
+                    m_RefCurrentProperty,
+                    m_NegPulseWidthProperty,
+                    m_PulseDelayProperty,
+                    m_NegPulseAmplProperty
+                };
+
+            var stepProperties = new List<IProperty>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.CmProperty != null)
+                {
+                    stepProperties.Add(candidate.CmProperty);
+                }
+            }
+            return stepProperties.ToArray();
+        }
+
+        /// <summary>
         /// overriden base implementation to avoid params added twice
         /// </summary>
         public override bool GetMethodParameters(List<IParam> methodParameters, TraceRunContext rc)
